The monitor figures that the write path in BusinessHandle produces are wrong whenever a batch is not a single homogeneous run. When one write call interleaves messages and packages, each message run wipes the per-service object counts and overwrites the object count and time, so only the last run is reported. Image packages have their total time recorded as change-service time, which leaves the image total stale and skews the change total. A service that appears twice reports only its last package. The figures should describe the whole call, with image and change time kept apart.

`InternalWrite` splits its input into runs with `SplitSegment` and handles each run in order. A message run starts by calling `_servicesMonitor.ObjectsCountDic.ClearValue()`, resolves the messages and credits each one to a service through `_rootNameServiceNameKv`. It then assigns `ObjectsTime` and `ObjectsCount` from that run alone. A package run times the whole run with one stopwatch and assigns the result to `ServicesTime`. Inside the run, each resolved package writes its own elapsed time into `ImageTimeDic` or `ServicesTimeDic`, depending on `changedPackage.Image`.

The existing comment even states the first consequence: if one call contains several message runs, the monitor keeps only the last run's figures. That is not a harmless quirk. The write queue is drained into `InternalWrite` in one go, so a mixed sequence such as message, package, message is ordinary input, and the counts shown for it are simply wrong.

Take the input [m1, p1, m2], where m1 and m2 are messages whose root is service A's RootName and p1 is a change package for A. `SplitSegment` gives (1,[m1]), (2,[p1]) and (1,[m2]). Today the first run clears the counts and sets A to 1 and `ObjectsCount` to 1. The package run sets `ServicesTime`. The third run clears again and ends with A at 1 and `ObjectsCount` at 1. Two messages were applied, but the monitor reports one. `ObjectsTime` likewise covers only m2.

The second problem sits in the package run. The per-service value already goes to the right dictionary, but the run total always goes to `ServicesTime`, whatever the packages were. Suppose a run holds only image packages for services A and B, which is what an image fetch hands over once it has gone through `ResolvePackages` with `image` true. Today `ImageTimeDic[A]` and `ImageTimeDic[B]` are updated and `ServicesTime` receives the image work, while `ImageTime` keeps whatever the last read wrote. That contradicts `ResolveRead`, which carefully sends its total to `ImageTime` or `ServicesTime` to match the per-service slot. A third, smaller inaccuracy has the same cause. If the same service gets two packages in one call, the per-service slot is overwritten, so the second package erases the first.

All three problems come from assigning to the monitor inside the loop, run by run and package by package. The fix is to accumulate over the whole call and write once at the end. I keep an `objectsElapsed` TimeSpan and an `objectsCount` int for messages, and a `hasMessages` flag. That flag also decides when to clear `ObjectsCountDic`: only on the first message run of the call, so the per-service counters keep climbing through later message runs. For packages I keep two dictionaries keyed by `controller.ServiceName`, one for image and one for change. Each package adds `stopwatch2.Elapsed` to its service's entry with `TryGetValue`, and it also adds to an `imageTotal` or `changedTotal` chosen by the package's own `Image` flag. After the loop, the message figures are written if any message run occurred. Each dictionary entry goes to `ServicesTimeDic` or `ImageTimeDic`, and the totals go to `ServicesTime` and `ImageTime`, but only when at least one package of that kind was actually resolved.

I considered keeping the run-level stopwatch and moving only the final assignment. But a single package run can in principle mix image and change packages, because `InternalWrite` accepts whatever sequence it is given. A wall-clock total for the run cannot be split between the two slots. Summing the per-package stopwatches splits cleanly, and the only time it leaves out is the loop and lookup overhead outside each package's stopwatch, which is negligible. I accumulate in TimeSpan rather than in the truncated `ElapsedMilliseconds`, so that many sub-millisecond packages do not each round down to zero before being summed. The conversion to whole milliseconds with a `(long)` cast happens once, at the end, which matches the integral values these slots already receive. I also considered clearing `ObjectsCountDic` unconditionally at the top of the method. I rejected it, because a call holding only packages would then wipe the object counts left by the previous call, and today such a call does not touch them.

Under the new lines, the [m1, p1, m2] example ends with A at 2, `ObjectsCount` at 2 and `ObjectsTime` covering both messages. `ServicesTimeDic[A]` and `ServicesTime` hold p1's time. The image-only run for A and B now sets `ImageTimeDic[A]`, `ImageTimeDic[B]` and `ImageTime` to the sum of the two, and leaves `ServicesTime` alone. If A received two change packages, its slot holds their combined time.

Some behaviour changes in ways a caller of the monitor would notice, and the method's summary should say so. `ServicesTime` is no longer written for a package run in which nothing was resolved, or in which everything was an image package. Before, such a run overwrote it with an almost-zero or misattributed value. `ImageTime` is now written by writes as well as by reads. Per-service times become sums when a service repeats within one call. Message resolution, package resolution, their order, and the handling of unknown services and non-package items stay exactly as they were. Only the bookkeeping moves.

The edge cases are straightforward. A null `data` still returns before any of this. Empty or all-null input gives no runs, so nothing is written, as before. A message whose root matches no service still counts towards `ObjectsCount` but not towards any per-service counter, and the existing comment remains true. A package naming an unregistered service never reaches the accumulation, so it cannot create a key that `ServicesTimeDic` or `ImageTimeDic` lacks. The dictionary keys are controller names, and those are exactly the names the monitor was initialised with in `Init`.

The comment about counts resetting at each message run becomes false, so I replace it with one describing the single reset at the first message run. The run-level stopwatch in the package branch goes away, and that branch's comment gains a note that each package's time follows its own `Image` flag. The summary on `InternalWrite` is extended to describe the call-wide figures.

A test should feed [m1, p1, m2] with a registered service whose RootName matches the messages' root. It should assert an object count of 2 both per service and overall. A second test should send a call containing only image packages and check that `ServicesTime` is unchanged while `ImageTime` and the per-service image slots are set. A third should send two change packages for one service and check that its slot reflects both. A package-only call should also leave `ObjectsCountDic` as the previous call left it.

@@ -254,7 +254,9 @@
 
         /// <summary>
         /// Runs are processed in their original order, so messages and packages keep their relative
-        /// ordering. A null sequence does nothing.
+        /// ordering. A null sequence does nothing. The monitor figures written here cover the whole
+        /// call: message counts and times are summed over every message run, and package times are
+        /// summed per service and go to the image or change slot according to each package's Image.
         /// </summary>
         public void InternalWrite(IEnumerable data)
         {
@@ -264,14 +266,28 @@
             }
 
             var msgSegments = this.SplitSegment(data);
+
+            // Figures are gathered over the whole call and written once at the end, so a call
+            // holding several runs reports all of them and not just the last.
+            bool hasMessages = false;
+            TimeSpan objectsElapsed = TimeSpan.Zero;
+            int objectsCount = 0;
+            var changedTimes = new Dictionary<string, TimeSpan>();
+            var imageTimes = new Dictionary<string, TimeSpan>();
+            TimeSpan changedTotal = TimeSpan.Zero;
+            TimeSpan imageTotal = TimeSpan.Zero;
+
             foreach (var msgSegment in msgSegments)
             {
                 if (msgSegment.Item1 == 1)
                 {
-                    // Counts and totals are reset at the start of each message run. When one call
-                    // holds several message runs, the monitor ends up with only the last run's
-                    // figures.
-                    _servicesMonitor.ObjectsCountDic.ClearValue();
+                    // Per-service counts are reset once, at the first message run of the call, and
+                    // keep counting through every later message run.
+                    if (!hasMessages)
+                    {
+                        _servicesMonitor.ObjectsCountDic.ClearValue();
+                        hasMessages = true;
+                    }
                     var stopwatch = Stopwatch.StartNew();
 
                     foreach (var msg in msgSegment.Item2)
@@ -299,16 +315,16 @@
                         }
                     }
                     stopwatch.Stop();
-                    _servicesMonitor.ObjectsTime = stopwatch.ElapsedMilliseconds;
+                    objectsElapsed += stopwatch.Elapsed;
                     // This counts every item in the run, including messages whose root matched no
                     // service.
-                    _servicesMonitor.ObjectsCount = msgSegment.Item2.Count;
+                    objectsCount += msgSegment.Item2.Count;
                 }
                 else
                 {
                     // Items that are not a ChangedPackage, and packages naming an unregistered
-                    // service, are skipped.
-                    var stopwatch = Stopwatch.StartNew();
+                    // service, are skipped. Each package's time goes to the image or change
+                    // figures according to its own Image flag.
                     foreach (var item in msgSegment.Item2)
                     {
                         if (item is ChangedPackage changedPackage)
@@ -328,20 +344,47 @@
                                 {
                                     controller.ResolveImage(o ?? changedPackage.Changed);
                                     stopwatch2.Stop();
-                                    _servicesMonitor.ImageTimeDic[controller.ServiceName].Value = stopwatch2.ElapsedMilliseconds;
+                                    TimeSpan imageSoFar;
+                                    imageTimes.TryGetValue(controller.ServiceName, out imageSoFar);
+                                    imageTimes[controller.ServiceName] = imageSoFar + stopwatch2.Elapsed;
+                                    imageTotal += stopwatch2.Elapsed;
                                 }
                                 else
                                 {
                                     controller.ResolveChanged(o ?? changedPackage.Changed);
                                     stopwatch2.Stop();
-                                    _servicesMonitor.ServicesTimeDic[controller.ServiceName].Value = stopwatch2.ElapsedMilliseconds;
+                                    TimeSpan changedSoFar;
+                                    changedTimes.TryGetValue(controller.ServiceName, out changedSoFar);
+                                    changedTimes[controller.ServiceName] = changedSoFar + stopwatch2.Elapsed;
+                                    changedTotal += stopwatch2.Elapsed;
                                 }
                             }
                         }
                     }
-                    stopwatch.Stop();
-                    _servicesMonitor.ServicesTime = stopwatch.ElapsedMilliseconds;
-                }
+                }
+            }
+
+            if (hasMessages)
+            {
+                _servicesMonitor.ObjectsTime = (long)objectsElapsed.TotalMilliseconds;
+                _servicesMonitor.ObjectsCount = objectsCount;
+            }
+            foreach (var item in changedTimes)
+            {
+                _servicesMonitor.ServicesTimeDic[item.Key].Value = (long)item.Value.TotalMilliseconds;
+            }
+            foreach (var item in imageTimes)
+            {
+                _servicesMonitor.ImageTimeDic[item.Key].Value = (long)item.Value.TotalMilliseconds;
+            }
+            // Totals are written only for the kinds that were actually resolved in this call.
+            if (changedTimes.Count > 0)
+            {
+                _servicesMonitor.ServicesTime = (long)changedTotal.TotalMilliseconds;
+            }
+            if (imageTimes.Count > 0)
+            {
+                _servicesMonitor.ImageTime = (long)imageTotal.TotalMilliseconds;
             }
         }
 
